Drawn test faces get cut off at the picture's edge. Face variants from 3 upward run past the 200-pixel width, and crowds of more than six people put faces partly or wholly outside the 900-pixel picture. Every requested face should show in full, so that tests see what they asked for.

`Face(variant)` always draws on a 200 by 240 picture. The circle sits at x = 60 + 25·variant and y = 80 + 20·variant, with radius 40 + 10·variant, so its right edge is at 100 + 35·variant and its bottom at 120 + 30·variant. Variant 2 reaches 170 and 180 and fits. Variant 3 reaches 205, so its right side is clipped. Variant 4 reaches 240 on both axes. `Crowd(people)` has the same problem. Faces sit at 80 + 150·i with radius 55 on a fixed 900-wide picture. Six people end at 885, but a seventh would be centred at 980, entirely off the picture. A test that asks for seven people silently gets six.

The fix is to let the picture grow when the drawing would reach past it. I could instead squeeze the faces into the fixed canvas, but that would move faces and change sizes for variants and crowd counts that already draw correctly. Variants are meant to differ by size and place, so that should stay as it is. Growing the canvas only when needed leaves every currently correct picture identical. I use a 15-pixel margin on the right and bottom. With that margin, the largest cases that fit today (variant 2 and six people) keep exactly their current dimensions.

For `Face`, the width becomes Math.Max(200, 115 + 35·variant) and the height Math.Max(240, 135 + 30·variant). Variant 2 gives 185 and 195, so the picture stays 200 by 240. Variant 3 gives 220 by 240, variant 4 gives 255 by 255, and every face is whole. For `Crowd`, the last face's right edge is 150·people − 15, so the width becomes Math.Max(900, 150·people). Five people still get 900, six people get exactly 900, and seven get 1050 with the last face ending at 1035. The height of 400 already holds faces at y = 200 with radius 55.

Negative variants keep their current behaviour. Both maxima keep the base size there, and I leave that case alone. Callers that build their own pictures through `Picture` with explicit sizes are unaffected. I update the `Face` summary to say the picture can grow. A test should pin down that `Face(3)` and `Crowd(7)` produce pictures large enough to hold every face, and that `Face(0)` and `Crowd(3)` keep their current sizes.

@@ -35,8 +35,10 @@
             return path;
         }
 
-        /// <summary>A drawn face; each variant has its own size and place, so different variants do not match.</summary>
-        public static string Face(int variant) => Picture(200, 240, c => DrawFace(c, 60 + variant * 25, 80 + variant * 20, 40 + variant * 10));
+        /// <summary>A drawn face; each variant has its own size and place, so different variants do not match.
+        /// The picture grows past 200 x 240 when a larger variant would reach its edge, so the whole face shows.</summary>
+        public static string Face(int variant) => Picture(Math.Max(200, 115 + variant * 35), Math.Max(240, 135 + variant * 30),
+            c => DrawFace(c, 60 + variant * 25, 80 + variant * 20, 40 + variant * 10));
 
         public static string Blank() => Picture(200, 240, c => { });
 
@@ -50,7 +52,8 @@
             DrawText(c, 320, 120, 40, "NOME", "JOAO DA SILVA", "RG 12.345.678-9", "CPF 123.456.789-09");
         });
 
-        public static string Crowd(int people) => Picture(900, 400, c =>
+        /// <summary>People faces in a row; the picture widens past 900 when the last face would reach its edge.</summary>
+        public static string Crowd(int people) => Picture(Math.Max(900, people * 150), 400, c =>
         {
             for (var i = 0; i < people; i++)
             {
